A reward icon that nobody touches sits still until its time runs out, then claims itself with no sign beforehand that this is about to happen. A player who looks away and back cannot tell a fresh icon from one about to leave. The icon should draw attention to itself during its last three seconds, growing more urgent as the moment nears, and be back at rest when it claims itself. Icons whose auto-claim is switched off must never show this. The spawn jump, the ten second limit and claiming by pointer should stay as they are.

The icon keeps a counter, m_ElapsedTime, which its summary describes as seconds since spawn compared against m_TimeTillAutoClaim. That limit starts at 10f. Between the spawn jump and the limit, the per-frame logic only has two outcomes, both of them calls to Claim(true): one for the timeout, one for the pointer being over the button. When neither applies, the frame does nothing beyond advancing the counter. That empty case is where the missing warning belongs, because it is exactly the state of an icon still waiting.

What I want is a signal readable at a glance that gets stronger as the limit approaches. The icon already has a vocabulary for this: PlayJumpAnim moves syncToPosition up and back down with a bounce. Smaller versions of that motion, repeated with shrinking rests, say "hurry" without new art, sound or text. Three seconds of the ten gives a player time to react while leaving most of the icon's life calm.

I considered blinking the amount text instead. The weak point is collectables, which probably carry no amount, so part of the icons would get no warning. It would also need care to leave the text switched on if the wait is interrupted halfway. Pulsing the scale is another possibility, but nothing in the animation code here touches scale, and I would have to check how the GUI elements use it. Movement through the position syncer is already proven by the spawn jump.

The spawn jump builds its own Sequence from two relative PlugVector3Z tweens. A warning hop needs the same pair with other numbers, so I pull that pair into PlayHop, which takes a height, a rise time, a fall time and a rest. PlayJumpAnim then passes its 280f height and its existing products of jumpDuration, 0.6f times 0.66f and 0.6f times 1.25f. The eases and the order of the two tweens stay the same, and the sideways drift tween still begins right after the vertical motion is started.

Relative tweens bring one hazard. Each works from wherever syncToPosition is when it starts, so two vertical motions running together could leave the icon at the wrong height for good. I therefore let PlayHop record the earliest counter value at which a warning hop may begin: the current count plus rise, fall and rest. Because the spawn jump goes through the same method, it reserves its own time as well, and no warning hop begins on top of it. Should something ever replay the jump late in the icon's life, the next hop waits for that too.

The reservation runs one way only: a jump requested while a warning hop is in the air would still overlap it. CMainGUI calls PlayJumpAnim, probably right when the icon is created, when the counter is near zero and the warning is seven seconds off. Delaying the jump to cover that case would alter a public method for a situation that likely never arises, so I leave it.

The strength of the warning follows from the time left. Progress goes from 0 when three seconds remain to 1 at the limit. Height is interpolated from 40 to 110 units and the rest after a hop from 0.5 s down to 0.1 s. Even the tallest hop stays well under the 280 units of the spawn jump, so the two remain distinguishable. A hop itself always takes 0.12 s up and 0.28 s down, which is 0.4 s in total.

Take an untouched icon whose counter reads 7.0. Today that frame only advances the counter. With the warning, three seconds remain, which is not more than the window, so progress is 0, the icon hops 40 units and the next hop may start at 7.9. At 7.9 progress is 0.3, giving a height of 61 and a rest of 0.38 s, so the following one is due at 8.68. Later hops come at about 9.36, and each is taller than the one before.

The end of the wait needs its own bound. If a hop started with 0.2 s to go, the claim would catch the icon in mid-air and the flight to the resource display would begin from an odd place. So nothing starts once less than a full hop of 0.4 s remains. In the sequence above the hop at roughly 9.36 lands near 9.76, and the next would only be due around 9.94, which is too late, so the icon rests until it claims itself.

Long frames are handled by the same arithmetic. Suppose a stall makes the first count inside the window 8.5. Progress is 0.5, so a single hop of 75 units plays, with a rest of 0.3 s, and the next is due at 9.2. There is no backlog of missed hops to catch up on, since the schedule is always set from the current count and not from a fixed table.

Icons with auto-claim disabled need no extra flag. Their limit is float.MaxValue, as the counter's summary says, so the time left is always enormous and the check for the three second window returns at once. CResourceProducer relies on DisableAutoClaim for its icons, and those keep waiting quietly. If the method is called while a hop is already in progress, that hop simply lands and no other follows.

While a button filter is active, the icon neither counts time nor can be claimed, as the comment at the top of Update states. The warning sits behind that same early exit and reads the same counter, so it pauses with the countdown. A hop already in motion finishes its fall, and the frozen counter only lengthens the rest that follows. Urgency resumes at the level where it stopped, which matches the time truly left.

I keep the warning in the branch reached only when neither the limit nor the pointer applies, so no hop begins in a frame that claims the icon. If the pointer arrives during a hop, the claim happens immediately as it does now. The tween then still runs for at most a few tenths of a second on the syncer, much as an unfinished spawn jump would. I expect the syncer to be out of play during the flight, but that is worth confirming by eye.

A test should step the counter and watch syncToPosition. I would pin that nothing moves before 7 s, that the first hop peaks lower than the last, that the height returns to its start after each one, and that no hop begins with under 0.4 s remaining. An icon with auto-claim disabled should stay still well past ten seconds. The spawn jump deserves a check too: it should still peak 280 units up and come back to its start height. The opening description and the counter's summary also need to mention the hops, since both describe what the timer drives.

@@ -2,7 +2,8 @@
  * Drives one floating resource reward icon from spawn to removal. Awake binds the button, the
  * position syncer and a hidden amount text, and Start shows the amount and may warn that a raw
  * material is at its limit. Update claims the icon once, after the auto-claim delay or when the
- * pointer hits the button. Claim credits the resource at once and then flies the icon toward the
+ * pointer hits the button. In the last seconds before that delay runs out the icon hops, higher and
+ * faster each time, as a warning. Claim credits the resource at once and then flies the icon toward the
  * resource display. When the flight ends a sound may play and only the markedForRemoval flag is
  * set; nothing here destroys the object.
  */
@@ -23,13 +24,45 @@
 	
 	/// <summary>
 	/// Seconds since spawn, compared against m_TimeTillAutoClaim. That limit is 10 seconds unless
-	/// DisableAutoClaim raises it to float.MaxValue, which the counter never exceeds.
+	/// DisableAutoClaim raises it to float.MaxValue, which the counter never exceeds. The warning
+	/// hops before the auto-claim are timed with this counter too.
 	/// </summary>
 	float     m_ElapsedTime=0;
 
 
     bool       m_pressable = true;
 	float      m_TimeTillAutoClaim = 10f;
+
+	/// <summary>
+	/// Length in seconds of the warning before the auto-claim. An icon whose auto-claim is disabled
+	/// never gets this close to its limit, so it never warns.
+	/// </summary>
+	const float AUTO_CLAIM_WARNING_TIME = 3f;
+
+	/// <summary>
+	/// Seconds a warning hop spends rising and falling. Together they must stay below
+	/// AUTO_CLAIM_WARNING_TIME, or no hop fits into the warning.
+	/// </summary>
+	const float WARNING_HOP_UP_TIME = 0.12f;
+	const float WARNING_HOP_DOWN_TIME = 0.28f;
+
+	/// <summary>
+	/// Height of a hop at the start and at the very end of the warning, in the same units as the
+	/// jump height in PlayJumpAnim.
+	/// </summary>
+	const float WARNING_HOP_MIN_HEIGHT = 40f;
+	const float WARNING_HOP_MAX_HEIGHT = 110f;
+
+	/// <summary>
+	/// Seconds the icon rests after a hop, at the start and at the very end of the warning.
+	/// </summary>
+	const float WARNING_HOP_LONG_PAUSE = 0.5f;
+	const float WARNING_HOP_SHORT_PAUSE = 0.1f;
+
+	/// <summary>
+	/// Value m_ElapsedTime has to reach before the next warning hop may start. Set by PlayHop.
+	/// </summary>
+	float      m_NextWarningHopTime = 0;
 
     public void Awake()
     {
@@ -92,17 +125,52 @@
         float randomOffset = Random.value * 250 * s_nextJumpDirection;
         float jumpDuration = 0.6f;
 
-        Sequence jumpSeq = new Sequence();
-        // Relative tweens move the icon up 280 over about 0.4 s, then down 280 over 0.75 s with a
-        // bounce, returning it to its start height. The sideways drift below runs 0.75 s from the
-        // same moment.
-        jumpSeq.Append(HOTween.To(posSyncer, jumpDuration * 0.66f, new TweenParms().Prop("syncToPosition", new PlugVector3Z(jumpHeight,  EaseType.EaseOutQuad, true))));
-        jumpSeq.Append(HOTween.To(posSyncer, jumpDuration * 1.25f, new TweenParms().Prop("syncToPosition", new PlugVector3Z(-jumpHeight, EaseType.EaseOutBounce, true))));
-        jumpSeq.Play();
+        // Up 280 over about 0.4 s, then down 280 over 0.75 s. The sideways drift below runs 0.75 s
+        // from the same moment.
+        PlayHop(jumpHeight, jumpDuration * 0.66f, jumpDuration * 1.25f, WARNING_HOP_LONG_PAUSE);
         
         HOTween.To(posSyncer, jumpDuration * 1.25f, new TweenParms().Prop("syncToPosition", new PlugVector3X( randomOffset, EaseType.Linear, true)));
 	}
 	
+    /// <summary>
+    /// Moves the icon up by height and lets it fall back to its start height with a bounce. The
+    /// tweens are relative, so two hops running at once could leave the icon at a wrong height.
+    /// Therefore no warning hop starts until this one has landed and the pause has passed.
+    /// </summary>
+    private void PlayHop(float height, float upTime, float downTime, float pause)
+    {
+        Sequence hopSeq = new Sequence();
+        hopSeq.Append(HOTween.To(posSyncer, upTime, new TweenParms().Prop("syncToPosition", new PlugVector3Z(height, EaseType.EaseOutQuad, true))));
+        hopSeq.Append(HOTween.To(posSyncer, downTime, new TweenParms().Prop("syncToPosition", new PlugVector3Z(-height, EaseType.EaseOutBounce, true))));
+        hopSeq.Play();
+
+        m_NextWarningHopTime = m_ElapsedTime + upTime + downTime + pause;
+    }
+
+    /// <summary>
+    /// Starts the next warning hop when one is due. Hops get higher and follow each other faster
+    /// the less time is left until the auto-claim.
+    /// </summary>
+    private void UpdateAutoClaimWarning()
+    {
+        float timeLeft = m_TimeTillAutoClaim - m_ElapsedTime;
+        if (timeLeft > AUTO_CLAIM_WARNING_TIME)
+            return;
+
+        // A hop that cannot land before the auto-claim would be cut off in mid-air.
+        if (timeLeft < WARNING_HOP_UP_TIME + WARNING_HOP_DOWN_TIME)
+            return;
+
+        if (m_ElapsedTime < m_NextWarningHopTime)
+            return;
+
+        // 0 when the warning begins, 1 at the moment of the auto-claim.
+        float progress = 1f - timeLeft / AUTO_CLAIM_WARNING_TIME;
+        float height = Mathf.Lerp(WARNING_HOP_MIN_HEIGHT, WARNING_HOP_MAX_HEIGHT, progress);
+        float pause = Mathf.Lerp(WARNING_HOP_LONG_PAUSE, WARNING_HOP_SHORT_PAUSE, progress);
+        PlayHop(height, WARNING_HOP_UP_TIME, WARNING_HOP_DOWN_TIME, pause);
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -123,6 +191,11 @@
 			{
                 // Reached when the pointer is over the button; no press is needed.
                 Claim(true); 
+			}
+			else
+			{
+                // Still waiting to be claimed.
+                UpdateAutoClaimWarning();
 			}
 		}
     }
